A creature can only guard values inside a certain interval: at least the halved average of its two adventure-map numbers times its AI value, and at most a hundred times its AI value. Today that interval exists only as a yes/no answer inside the guard check. Neither bound can be read, and neither can the two adventure-map numbers. The form therefore cannot show which values a creature accepts, or explain why a creature is left out for the chosen value. Expose both bounds and the two numbers read-only. The yes/no answer must stay exactly as it is.

The creature row carries six numeric columns. Four of them are already public through read-only properties: the ID, the AI value, the level and the growth. The other two, adv_low and adv_high, are parsed in the constructor into private fields and used in exactly one place, CanBeGuard. There, the rule for which guard values a creature may take is written inline as a single boolean expression. The lower bound is (adv_low + adv_high) / 2 * AI_Value. The upper bound is a literal 100 * AI_Value, tested as !(value > 100 * AI_Value).

The gap is that the answer only comes out as true or false. Anything that wants to tell the user "this creature accepts values from X to Y" would have to repeat the formula, including its integer halving. It would also need adv_low and adv_high, which it cannot reach. The same is true of anything that wants to explain why a creature disappears for a given object value. The interval is clearly part of what a creature is in this program, not a detail of one method.

I want to expose the interval as two read-only properties, MinGuardValue and MaxGuardValue. I also want plain AdvLow and AdvHigh properties, following the existing pattern of one property per parsed column. Then I rewrite CanBeGuard in terms of the two bounds, so the formula lives in one place and the boolean answer and the displayed interval cannot drift apart. The hard-coded 100 becomes a private constant with a short doc comment. That names what the number means without turning it into a setting. It is not read from the game data, and making it configurable is not what is being asked.

One alternative would be a method with out parameters that returns both bounds at once. That fits poorly next to the existing property style (Id, AI_Value, Growth, Level are all simple getters). It would also force callers to declare variables just to read one number. Another option is a method that formats the interval as text. That would pull language and formatting concerns into this class. ToString already does that for counts, but a range hint is better built by whoever shows it. Plain integer properties leave both uses open.

The key constraint is that CanBeGuard must give exactly the same answers as now. MinGuardValue keeps the expression as it stands, including the integer division by 2 before the multiplication. I am not correcting the truncation. That would change which creatures qualify, and nothing asks for that. The old upper test !(value > 100 * AI_Value) is the same as value <= 100 * AI_Value, so MinGuardValue <= value && value <= MaxGuardValue is logically identical to the current expression. Overflow behaviour also stays the same, because the same products are computed in int as before.

A worked example with AI_Value 1000, adv_low 1 and adv_high 4: today (1 + 4) / 2 is 2, so the lower bound is 2000 and the upper bound is 100000. CanBeGuard(1999) is false, CanBeGuard(2000) is true, CanBeGuard(100000) is true and CanBeGuard(100001) is false. With the new properties, MinGuardValue reads 2000 and MaxGuardValue reads 100000, and the four calls give the same four answers. With adv_low 2 and adv_high 3, the average truncates to 2, giving MinGuardValue 2000 in both versions. The property exposes the truncated value, which is the one the check actually uses.

For edge cases: a column that failed to parse leaves AI_Value at 0. Then both bounds are 0, and CanBeGuard is true only for value 0, the same as today. If the halved average of adv_low and adv_high exceeds 100, MinGuardValue is larger than MaxGuardValue. No value passes, which again matches the present expression. The properties simply report that empty interval, and a caller showing it would see the lower bound above the upper one. I leave that as data, not something to hide.

Other places need attention too. The comment inside CanBeGuard describes the halving. It moves to MinGuardValue, where the halving now happens, and CanBeGuard gets a comment saying the value must lie between the two bounds inclusive. The header comment lists what the class offers, so it gains a sentence about the bounds and the check. No caller changes. The constructor, Dwelling, MonstersPrize, State and the main form probably use only members that remain untouched, and the new members are purely additive.

A test should pin the bounds for one concrete row, such as AI_Value 1000 with adv columns 1 and 4, giving 2000 and 100000. It should also check CanBeGuard just inside and just outside each bound, so any future change to the formula breaks both the properties and the check together. A second row with an odd sum such as 2 and 3 should confirm that MinGuardValue keeps the truncated average. Building a Creature needs a GameData for the town lookup. The tests probably construct one already or can pass a minimal instance; that still has to be checked.

GetWeekCount, ToString and the constructor's parsing are not touched. ToString's output, the week growth arithmetic and the 4000 cap all stay exactly as they are, so the existing GetWeekCount assertions continue to hold.

@@ -1,7 +1,9 @@
 /*
  * Holds one creature row from the game data and turns it into guard troop sizes. The constructor
  * parses the numeric columns, resolves the creature's town by ID and collects one name per
- * language. GetWeekCount grows a count week by week in sixteenths of a creature. ToString reads
+ * language. GetWeekCount grows a count week by week in sixteenths of a creature. MinGuardValue
+ * and MaxGuardValue give the range of guard values the creature may take, and CanBeGuard checks
+ * a value against that range. ToString reads
  * the selected guard strength, object value, week and language from the form's shared state, and
  * builds a padded count or range column followed by the creature name.
  */
@@ -25,6 +27,11 @@
 		Town town;
 
 		/// <summary>
+		/// Во сколько раз ценность охраны может превышать AI_Value существа
+		/// </summary>
+		const int GUARD_VALUE_MAX_FACTOR = 100;
+
+		/// <summary>
 		/// Вычисление численности на заданной неделе по базовой численности
 		/// </summary>
 		/// <param name="count">Количество</param>
@@ -71,6 +78,33 @@
 		public int Level
 		{
 			get { return this.level; }
+		}
+		public int AdvLow
+		{
+			get { return this.adv_low; }
+		}
+		public int AdvHigh
+		{
+			get { return this.adv_high; }
+		}
+		/// <summary>
+		/// Наименьшая ценность охраны, которую может составлять существо
+		/// </summary>
+		public int MinGuardValue
+		{
+			get
+			{
+				// The average of adv_low and adv_high is halved in integers before it is
+				// multiplied. With 1 and 4 the bound is 2*AI_Value.
+				return (adv_low + adv_high) / 2 * AI_Value;
+			}
+		}
+		/// <summary>
+		/// Наибольшая ценность охраны, которую может составлять существо
+		/// </summary>
+		public int MaxGuardValue
+		{
+			get { return GUARD_VALUE_MAX_FACTOR * AI_Value; }
 		}
 		public override string ToString()
 		{ int i;
@@ -130,11 +164,9 @@
 		}
 		public bool CanBeGuard(int value)
 		{
-			// The average of adv_low and adv_high is halved in integers before it is multiplied.
-			// With 1 and 4 the bound is 2*AI_Value, so the value must lie between 2*AI_Value and
-			// 100*AI_Value inclusive.
-			return  (adv_low + adv_high) / 2 * AI_Value <= value && 
-				!(value > 100 * AI_Value);
+			// The value must lie between MinGuardValue and MaxGuardValue inclusive, so with
+			// adv_low 1 and adv_high 4 it must lie between 2*AI_Value and 100*AI_Value.
+			return MinGuardValue <= value && value <= MaxGuardValue;
 		}
 		 
 		public Creature(GameData gd, List<string> val, int ix, int lang_count)
